The report screens build a page by filling one open "next" div with a table, and each table must leave a fresh one after itself. Without it the following table has nowhere to go, and with two of them it appears twice. Today the tests for the footed table, the table without row headers, the conclusion table and the covariance table never look at this, and the one for the table with row headers only checks the ending. The tests should hold every builder to exactly one open place at its end, and show that tables placed in turn on a page come out in order.

The comment above the test class states a contract: each builder fills the template's `<div id="next"></div>` and leaves a new one after itself for the next table. That handover is what lets a screen stack several tables on one page, so it matters as much as the cells do. The assertions only follow it in part. The test for the table with row headers ends with an `Assert.EndsWith` on the div, while the tests for the footed table, the table without row headers, the conclusion table and the covariance table stop once the cell markup has been found.

The gap is easy to see with an example. Suppose `CreateIncludeThTfootTableHTML` returned the right body and foot but finished at the closing table tag. The `<tfoot>` fragment with 차이 and 7 would still be found, there would still be no `<h3>`, and the test would pass. On a page, the next table would then have no div to replace and would silently vanish. With an ending check in that test, the same string fails at once, because it does not end with the div.

The ending check alone is also weaker than the contract. Take a result of the form div, table, div, where the builder leaves one open place before the table and one after it. `Assert.EndsWith` accepts that today, since the last 21 characters are right. A page that replaces the div would then get the next table twice. So I want two facts about every result: it ends with the div, and the text before that ending contains no other. For the example, cutting off the last 21 characters leaves a string that still holds a div, and `Assert.DoesNotContain` reports it.

I put both facts in one helper, `AssertLeavesNext`, and keep the markup in a constant, `Next`, because the helper, the page test and the replacement all have to agree on the same text. Repeating an `EndsWith` line in four more tests would be shorter, but it would copy the literal around and leave the duplicate case open. Counting with `Regex.Matches` would work as well; taking the text before the ending needs no count and gives a failure message that shows the offending string. The `EndsWith` has to come first, so that the substring is only taken from a string long enough for it.

The check runs on the output of `Flat`, as the other assertions do. `Flat` drops whitespace between tags and trims the ends, so line breaks or indentation around the final div do not matter. That is the right tolerance here: I care about where the div stands, not how the builder lays out its source.

The conclusion table needs a little more care. Its test calls the builder with a list and also with a single string, and the string result is used inline in an `Assert.Contains`. Both calls can be used by a screen, so both should meet the contract. I give the second result a name, keep its `<p>한 줄</p>` assertion as it is, and check the ending of both strings.

Per-builder checks still do not show the handover at work, so I also add a test that starts from a small body holding one open div and places the results of all six builders into it one after another. `Place` flattens a result, checks it with `AssertLeavesNext` and replaces the div in the page. The final pattern looks for a mark from each table in call order: the 기술 통계 heading, the 차이 row, the `<h2>` title, the slash corner, the sample size paragraph and the conclusion line. It then expects the open div right before the closing body tag, and a last assertion confirms that no other one is left.

The pattern uses the `(?s)` option so that a line break inside text does not stop the match, and `Regex.Escape` for the div. The inputs follow the shapes the single-table tests already use, so the page test depends on no new builder behaviour. How the screens do the replacement in practice is probably the same string substitution, but that still has to be checked; the test only relies on the contract in the comment.

No builder changes, and every existing cell and heading assertion stays. The one assertion that gives way is the bare `EndsWith`, and its replacement makes the same demand plus the uniqueness one. If a builder turns out to break the contract, the failure will name a real layout fault, and the builder is then the thing to mend. The builders probably meet it already, given how plainly the comment puts it.

@@ -8,8 +8,26 @@
     // Each fills the template's <div id="next"></div> and leaves a new one after itself for the next table.
     public class HtmlManagerTests
     {
+        // The open place a builder fills and leaves again for the next table.
+        private const string Next = "<div id=\"next\"></div>";
+
         // Whitespace between tags dropped, so the layout reads as one line.
         private static string Flat(object html) => Regex.Replace(html.ToString(), @">\s+<", "><").Trim();
+
+        // Exactly one open place, at the very end: none loses the next table, two would show it twice.
+        private static void AssertLeavesNext(string html)
+        {
+            Assert.EndsWith(Next, html);
+            Assert.DoesNotContain(Next, html.Substring(0, html.Length - Next.Length));
+        }
+
+        // Puts a builder's result into the open place of the page.
+        private static string Place(string page, object table)
+        {
+            string html = Flat(table);
+            AssertLeavesNext(html);
+            return page.Replace(Next, html);
+        }
 
         [Fact]
         public void IncludeThTableHasHeaderRowAndOneThPerBodyRow()
@@ -22,7 +40,7 @@
                 + "<tbody><tr><th>A</th><td class=\"tar5\">1</td><td class=\"tar5\">2</td></tr>"
                 + "<tr><th>B</th><td class=\"tar5\">3</td><td class=\"tar5\">4</td></tr></tbody>", html);
             Assert.DoesNotContain("<tfoot>", html);
-            Assert.EndsWith("<div id=\"next\"></div>", html);
+            AssertLeavesNext(html);
         }
 
         [Fact]
@@ -34,6 +52,7 @@
             Assert.Contains("<tbody><tr><th>G1</th><td class=\"tar5\">5</td></tr><tr><th>G2</th><td class=\"tar5\">6</td></tr></tbody>"
                 + "<tfoot><tr><th>차이</th><td class=\"tar5\">7</td></tr></tfoot>", html);
             Assert.DoesNotContain("<h3>", html);
+            AssertLeavesNext(html);
         }
 
         [Fact]
@@ -46,6 +65,7 @@
             Assert.Contains("<thead><tr><th>a</th><th>b</th></tr></thead>"
                 + "<tbody><tr><td class=\"tar5\">1</td><td class=\"tar5\">2</td></tr>"
                 + "<tr><td class=\"tar5\">3</td><td class=\"tar5\">4</td></tr></tbody>", html);
+            AssertLeavesNext(html);
         }
 
         [Fact]
@@ -63,7 +83,11 @@
 
             Assert.Contains("<col style=\"width:30%;\"/>", html);
             Assert.Contains("<tfoot><tr><th>결론</th><td><div class=\"ptac\"><p>H0 기각</p><p>차이가 있다.</p></div></td></tr></tfoot>", html);
-            Assert.Contains("<p>한 줄</p>", Flat(HTMLManager.CreateResultsTableHTML("한 줄", 20)));
+            AssertLeavesNext(html);
+
+            string single = Flat(HTMLManager.CreateResultsTableHTML("한 줄", 20));
+            Assert.Contains("<p>한 줄</p>", single);
+            AssertLeavesNext(single);
         }
 
         [Fact]
@@ -77,6 +101,29 @@
                 + "<th>0.9</th><th>0.95</th></tr></thead>", html);
             Assert.Contains("<tr><th>0.8</th><td class=\"tar5\">1</td><td class=\"tar5\">2</td></tr>"
                 + "<tr><th>0.99</th><td class=\"tar5\">3</td><td class=\"tar5\">4</td></tr>", html);
+            AssertLeavesNext(html);
+        }
+
+        [Fact]
+        public void TablesPlacedInTurnKeepTheirOrderAndOneOpenPlace()
+        {
+            string page = "<body>" + Next + "</body>";
+
+            page = Place(page, HTMLManager.CreateIncludeThTableHTML(
+                new List<string> { "", "N", "Mean" }, new List<string> { "A", "B" }, new List<string> { "1", "2", "3", "4" }, null, "기술 통계"));
+            page = Place(page, HTMLManager.CreateIncludeThTfootTableHTML(
+                new List<string> { "", "N" }, new List<string> { "G1", "G2", "차이" }, new List<string> { "5", "6", "7" }, null, "", null));
+            page = Place(page, HTMLManager.CreateUnincludeThTableHTML(
+                new List<string> { "a", "b" }, new List<string> { "1", "2", "3", "4" }, "기술 통계"));
+            page = Place(page, HTMLManager.CreateCovarianceResultTableHTML(
+                new List<string> { "0.9", "0.95" }, new List<string> { "0.8", "0.99" }, new List<string> { "1", "2", "3", "4" },
+                header0: "신뢰수준", header1: "신뢰도"));
+            page = Place(page, HTMLManager.CreateResultTextHTML(new List<string> { "Sample Size = 10" }));
+            page = Place(page, HTMLManager.CreateResultsTableHTML("한 줄", 20));
+
+            Assert.Matches("(?s)^<body>.*<h3>기술 통계</h3>.*<th>차이</th>.*<h2>기술 통계</h2>.*<th class=\"slash\">"
+                + ".*<p>Sample Size = 10</p>.*<p>한 줄</p>.*" + Regex.Escape(Next) + "</body>$", page);
+            Assert.DoesNotContain(Next, page.Replace(Next + "</body>", ""));
         }
     }
 }
